The touch-drag script repeats the same logic several times over. Pushing the object back inside x ±8 is written out three times, the drag target is computed up to three times per branch and then again in a mirrored copy for host and client, the fling speed is duplicated with only the sign flipped, and the fling sampler tests two mirrored cases. Any tweak to the drag or fling rules has to be made in two or three places that can drift apart. The script should state each rule once, with exactly the same movement, fling speeds and edge handling on client and host as today.

The script does three jobs. It keeps the object inside x ±8, it drags the object with the first touch, and it flings the object when the touch ends. Today each job is written out more than once. The copies differ only in a sign, or not at all.

The edge handling comes first. At the top of `Update`, one block zeroes the rigidbody's x velocity when the position is past ±8. Then a second pair of branches snaps x to 7.99 or -7.99. The same snap branches appear again inside the client drag branch and again inside the host drag branch, in the `else` taken when the drag target falls outside ±8. Writing the velocity also takes three lines each time: fetch the rigidbody velocity, change x, assign it back. That pattern shows up at the top of `Update` and twice in `endtouch`.

The drag itself is written twice. In the `Network.isClient` branch the target is `pospremove - (premove - x) / 100`. In the host branch it is `pospremove + (premove - x) / 100`. Each branch also repeats that expression three times: twice in the range test and once more to assign `target`. `endtouch` repeats the split with `-(position - x)` against `(position - x)`. So the only real difference between client and host is one factor of ±1.

I want that factor in one place. A small `dragdirection()` returns 1 on the client and -1 on the host. The drag target becomes `pospremove - dragdirection() * (premove - x) / 100`, computed once into `target` and then range-checked. The fling speed becomes `(-dragdirection() * (position - x) / (Time.time - time)) / 100`.

I check that these give the same numbers as before. Multiplying a float by ±1 is exact, and negating a difference is exact, so there is no rounding drift. The expression reads as `(dir * (premove - x)) / 100`, which equals `±((premove - x) / 100)` exactly. And `pospremove - (-v)` is the same double as `pospremove + v`.

The types do not change either. `int * float` is a float, and subtracting it from the double `pospremove` gives a double, just as the original `pospremove ± float` did.

Take the example from the existing comment: the finger goes from 500 to 300 px with start x 0. Then `premove - x` is 200. On the client, the old code gives 0 - 200/100 = -2, and the new one gives 0 - (1·200)/100 = -2. On the host, the old code gives 0 + 2 = 2, and the new one gives 0 - (-200)/100 = 2.

For the fling, take reference `position` 300 and release at 500 after 0.5 s. The old client speed is -(300-500)/0.5/100 = 4, and the new one is -(1)·(-200)/0.5/100 = 4. The host gets -4 both ways.

I considered a different shape: a single drag method that takes a `bool isClient` and is called from both branches. That still leaves two branches calling it. A signed factor is what the math actually is, and it removes the branch entirely. I also considered caching the rigidbody. That is a separate concern, and it is not the duplication I am after. So `setvelocityx(float)` still calls `GetComponent<Rigidbody>()` twice, as the old three-line pattern did. It just writes that pattern once.

The edge handling moves into `keepinside()`. It reads the position once and picks 7.99 when x > 8 or -7.99 when x < -8. If neither holds, it returns without doing anything. Otherwise it zeroes the x velocity through `setvelocityx(0)` and writes the position back.

The old code zeroed velocity exactly when x > 8 or x < -8, the same condition as the snap, so the combined version fires in the same cases. A NaN position fails both comparisons in both versions, so it is left alone either way. The velocity write and the position write happen in the same order as before. Both are plain assignments to separate properties within the frame, so the order does not matter.

The two `else` branches inside the drag code need a decision. They snap only when `transform.position.x` is already past ±8. But `keepinside()` runs at the top of the same `Update`. Nothing between that call and the drag code assigns `transform.position`; the touch-began block only records anchors and time. So by the time a drag target is rejected, the position is within ±8 and those snaps can never fire. I therefore drop them and leave no `else`. Calling `keepinside()` there would be misleading, because it also zeroes velocity, which the old `else` never did. A rejected target still leaves the object where it is, as before, and the comment that targets outside ±8 are not applied stays true.

In `check`, the two mirrored tests are `help > x && help - 8 < x` and `help < x && help + 8 > x`. I keep both comparisons exactly as they are, so the strict bounds stay the same. I only join them with `||` into one condition guarding a single reference update. A move of exactly 0 px still matches neither half and leaves the reference alone, as today. Writing `Mathf.Abs(help - x) < 8` would be tidier, but it would also accept a zero move and could round differently, so I avoid it.

The old `if (Input.touchCount > 0)` had no braces and a dangling `else`. It bound correctly to the inner `if (help > x)`, but it was hard to read. Now it gets braces and reads the touch x once into a local. Within one coroutine step, every `GetTouch(0)` returns the same touch, so reading it once changes nothing. `checkable = true` stays outside the guard, so the sampler is still re-armed even when the finger has lifted.

Names follow the file's own style. `endtouch` and `check` are lowercase public virtual methods, so the helpers are too. `endtouch`, `check`, the public fields and the class name all stay as they are. The scene setup only attaches the component with `camera.With<touch>()`, so nothing outside depends on the internals being changed.

A test should pin down client and host behaviour against the same inputs. A drag from 500 to 300 px from x 0 should give -2 on the client and +2 on the host. A drag whose target would reach 8 or beyond should leave x unchanged. A release 200 px to the right after 0.5 s should give velocity x of 4 on the client and -4 on the host. A position of 9 at frame start should become 7.99 with velocity x 0, and a position of 5 should keep its velocity. For the sampler, moves of 0, 5 and 8 px should refresh the reference only for 5.

@@ -16,30 +16,46 @@
     }
 
     /// <summary>
+    /// Client drags and flings with the finger (+1), the host against it (-1).
+    /// </summary>
+    public virtual int dragdirection()
+    {
+        if (Network.isClient == true)
+            return 1;
+        return -1;
+    }
+
+    public virtual void setvelocityx(float speed)
+    {
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        velocity.x = speed;
+        GetComponent<Rigidbody>().velocity = velocity;
+    }
+
+    /// <summary>
+    /// Snaps the object back to x ±7.99 once it is past ±8 and stops its x velocity there.
+    /// </summary>
+    public virtual void keepinside()
+    {
+        // setze position auf den rand fester wert springt
+        Vector3 pos = transform.position;
+        if (pos.x > 8) // am rechten rand
+            pos.x = 7.99f;
+        else if (pos.x < -8) // am linken rand
+            pos.x = -7.99f;
+        else
+            return;
+        // Zeroing the x velocity stops a fling from carrying the object further past the edge.
+        setvelocityx(0);
+        transform.position = pos;
+    }
+
+    /// <summary>
     /// Keeps the object inside x ±8, moves it by dragging the first touch and flings it on release.
     /// </summary>
     public virtual void Update()
     {
-        // setze position auf den rand fester wert springt
-        if (transform.position.x > 8 || transform.position.x < -8) // rand ist erreicht
-        {
-            // Zeroing the x velocity stops a fling from carrying the object further past the edge.
-            Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            velocity.x = 0;
-            GetComponent<Rigidbody>().velocity = velocity;
-        }
-        if (transform.position.x > 8) // am rechten rand
-        {
-            Vector3 pos = transform.position;
-            pos.x = 7.99f;
-            transform.position = pos;
-        }
-        else if (transform.position.x < -8) // am linken rand
-        {
-            Vector3 pos = transform.position;
-            pos.x = -7.99f;
-            transform.position = pos;
-        }
+        keepinside();
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -64,58 +80,15 @@
                         StartCoroutine_Auto(check());
                     }
 
-                    if (Network.isClient == true)
+                    // Each 100 px of finger travel is 1 unit. The client moves with the
+                    // finger, the host against it: finger from 500 to 300 px with start x 0
+                    // gives client -2, host +2. Targets outside ±8 are not applied.
+                    double target = pospremove - dragdirection() * (premove - Input.GetTouch(0).position.x) / 100;
+                    if (target < 8 && target > -8)
                     {
-                        // Each 100 px of finger travel is 1 unit. The client moves with the
-                        // finger, the host against it: finger from 500 to 300 px with start x 0
-                        // gives client -2, host +2. Targets outside ±8 are not applied.
-                        if (pospremove - (premove - Input.GetTouch(0).position.x) / 100 < 8 && pospremove - (premove - Input.GetTouch(0).position.x) / 100 > -8)
-                        {
-                            double target = pospremove - (premove - Input.GetTouch(0).position.x) / 100;
-                            Vector3 pos = transform.position;
-                            pos.x = (float)target;
-                            transform.position = pos;
-                        }
-                        else
-                        {
-                            if (transform.position.x > 8) // am rechten rand
-                            {
-                                Vector3 pos = transform.position;
-                                pos.x = 7.99f;
-                                transform.position = pos;
-                            }
-                            else if (transform.position.x < -8) // am linken rand
-                            {
-                                Vector3 pos = transform.position;
-                                pos.x = -7.99f;
-                                transform.position = pos;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (pospremove + (premove - Input.GetTouch(0).position.x) / 100 < 8 && pospremove + (premove - Input.GetTouch(0).position.x) / 100 > -8)
-                        {
-                            double target = pospremove + (premove - Input.GetTouch(0).position.x) / 100;
-                            Vector3 pos = transform.position;
-                            pos.x = (float)target;
-                            transform.position = pos;
-                        }
-                        else
-                        {
-                            if (transform.position.x > 8) // am rechten rand
-                            {
-                                Vector3 pos = transform.position;
-                                pos.x = 7.99f;
-                                transform.position = pos;
-                            }
-                            else if (transform.position.x < -8) // am linken rand
-                            {
-                                Vector3 pos = transform.position;
-                                pos.x = -7.99f;
-                                transform.position = pos;
-                            }
-                        }
+                        Vector3 pos = transform.position;
+                        pos.x = (float)target;
+                        transform.position = pos;
                     }
                 }
                 // touch ends
@@ -139,20 +112,8 @@
     /// </summary>
     public virtual void endtouch()
     {
-        if (Network.isClient == true)
-        {
-            float speed = (-(position - Input.GetTouch(0).position.x) / (Time.time - time)) / 100;
-            Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            velocity.x = speed;
-            GetComponent<Rigidbody>().velocity = velocity;
-        }
-        else
-        {
-            float speed = ((position - Input.GetTouch(0).position.x) / (Time.time - time)) / 100;
-            Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            velocity.x = speed;
-            GetComponent<Rigidbody>().velocity = velocity;
-        }
+        float speed = (-dragdirection() * (position - Input.GetTouch(0).position.x) / (Time.time - time)) / 100;
+        setvelocityx(speed);
     }
 
     /// <summary>
@@ -164,19 +125,13 @@
         float help = Input.GetTouch(0).position.x;
         yield return new WaitForSeconds(0.01f);
         if (Input.touchCount > 0)
-        if (help > Input.GetTouch(0).position.x)
+        {
+            float now = Input.GetTouch(0).position.x;
+            if ((help > now && help - 8 < now) || (help < now && help + 8 > now))
             {
-            if (help - 8 < Input.GetTouch(0).position.x)
-            {
-                position = Input.GetTouch(0).position.x;
+                position = now;
                 time = Time.time;
             }
-        }
-        else if (help < Input.GetTouch(0).position.x)
-        if (help + 8 > Input.GetTouch(0).position.x)
-        {
-            position = Input.GetTouch(0).position.x;
-            time = Time.time;
         }
         // This is re-armed only at the end, so at most one check runs at a time.
         checkable = true;
